The screen tests only partly cover game speed. Slow, Normal and Fast are timed, but SuperDuperFast never is, and Paused is only reached by its button. Of the digit keys, only Alpha3 and Alpha5 are ever pressed, and Alpha5 only while the menu is open. The speed bar is checked in full just once. Other checks only look for one "[X|off]" piece, so a bar with two speeds marked would still pass. Every speed should be checked by button and by key, with the whole bar compared, including after the menu closes and after a pause.

The speed tests measure the clock with GameSecondsInAFrame. It reads play.Singletons.time.time, runs one frame of 0.1 real seconds and returns the difference in game seconds. On that basis the first test pins Slow at 6, Normal at 30 and Fast at 90. The menu test checks that the clock stops while the menu is open and that Back to Game brings back the speed chosen before. Pausing by button before opening the menu keeps the clock at 0.

The gaps are plain once I list what is never exercised. SuperDuperFast is never the running speed in any frame that gets timed. Alpha5 is pressed only with the menu open, where it is ignored by design. Alpha1, Alpha2 and Alpha4 are never pressed at all. Paused is only reached through play.Button("Paused"). A speed key mapped to the wrong speed, or a SuperDuperFast that runs no faster than Fast, would pass every test.

The bar checks are the second weakness. The full five-button string "[Paused]  [Slow]  [Normal|off]  [Fast]  [SuperDuperFast]" is compared exactly once, after Alpha3. The Paused case only asks for "[Paused|off]". If pausing left Fast marked off as well, that check would still pass, because Shows only needs the piece somewhere in the transcript. The bar is the player's only sign of which speed is active, so each speed should be compared against the whole expected bar.

I want one helper that builds the expected bar for a chosen speed, rather than five more string literals. The existing literal shows the format: each speed in brackets, the chosen one with "|off", all joined by two spaces, in the order Paused, Slow, Normal, Fast, SuperDuperFast. A static Speeds array in that order plus a SpeedBar function built with string.Join and Select gives that string. Select is already available, since the file already uses System.Linq.

For example, SpeedBar("Normal") gives "[Paused]  [Slow]  [Normal|off]  [Fast]  [SuperDuperFast]". That is character for character the literal the first test already checks. I will assert that equality right beside the literal, so the helper is pinned to the known format and cannot drift. SpeedBar("Paused") gives "[Paused|off]  [Slow]  [Normal]  [Fast]  [SuperDuperFast]". It contains the old "[Paused|off]" piece, so checking it is strictly stronger. I keep the old check as well.

The second helper, AssertSpeed, puts together the two things each new case needs. It runs a frame so the bar reflects the choice, checks Shows(SpeedBar(chosen)), then times one more frame. The reason for the extra frame is the node test: it shows that a button label changes only after the next frame. The first test likewise reads the bar only after a timed frame. Running first keeps the bar check from depending on whether a label updates on the same frame as the press.

For the timing, a SecondsPerFrame table holds 0, 6, 30 and 90 for the first four speeds, taken from the numbers the first test already proves. For SuperDuperFast I know no exact figure, so I only require more than the last table entry, Fast's 90. That still catches a SuperDuperFast that silently equals Fast, which is the realistic failure. Paused compares against 0 through Assert.Equal with three-digit precision, which a stopped clock's exact 0 passes.

The digit keys probably map to the bar in order. Alpha3 is commented as Normal, which is third in the bar, and Alpha5 would then be SuperDuperFast, fifth. The new key test walks Alpha1 up to Alpha5 and then back down, calling AssertSpeed after each. That way Slow, Normal and Fast are each entered once from a slower speed and once from a faster one. Under the present tests, pressing Alpha4 has no check at all. Under the new one it must give 90 game seconds a frame, with the bar showing "[Fast|off]" and the other four on.

A matching button test presses each speed button from SuperDuperFast down to Paused. The game starts at Normal, as the menu test shows when Back to Game returns 30 a frame. Going downward from the fastest therefore never presses the button that is already chosen and shown off.

The menu interplay deserves two more cases. The first test shows that a digit key is ignored while the menu is open after Button("Menu"). A new case opens the menu with the OpenMenu key while SuperDuperFast runs, presses Alpha2 inside it, and expects the clock to stay at 0. After closing with OpenMenu it expects SuperDuperFast back, not Slow. This pins that the remembered speed survives both the menu and an ignored key, and it times SuperDuperFast through the key path rather than the button.

The other case pauses with Alpha1 instead of the button. It opens and closes the menu by key, checking 0 in between as the existing menu test does, and expects Paused to hold. Then for each of the other four speeds it pauses again with Alpha1 and leaves the pause with that speed's key. That covers "a digit key restarts a paused clock" for every target speed. The end of the existing menu test also gains the full Paused bar and an Alpha2 press that must yield Slow, which ties the button-paused path to the key path.

Inside the existing tests I add full-bar checks where a speed is already set and a frame has run: Slow after the first timing, Fast after its timing, Fast again after Back to Game, and Normal after both returns from the menu. None of these changes an existing assertion. Each one only adds a sharper check on a state the test already reaches, so nothing is loosened.

The header comment and the class summary describe the file as covering "the speed bar and speed keys". I extend them to say that every speed is checked by button and by digit key against the whole bar. The header also gets a sentence on how speed checks read the bar, so the comments stay true. The sun, camera, money, node, toggle and PauseMenu tests are untouched. They rely on Normal speed only through their own frame counts, and nothing here changes Play or the default speed.

One risk I accept knowingly is the mapping of Alpha1, Alpha2 and Alpha4. It follows from the bar order and the two known keys, but it is still an inference. If the game mapped them differently, the new key test would fail loudly on the first wrong key, with a failed bar check, which is what such a test is for.

@@ -1,10 +1,11 @@
 /*
- * Checks the speed bar and speed keys, the menu and how it pauses the clock, camera rotation, the
- * sun's pose over a day, floating money labels, path node markers, the sound and music keys, and
- * PauseMenu's buttons, each test on a fresh Play. Tests press buttons or keys through Play and
- * Host, run frames, then read the clock, transforms, singletons or the text transcript. Clock
- * checks turn one frame's clock difference into game seconds. Where a test reads the log,
- * Console.Error is swapped for a StringWriter and restored in a finally block.
+ * Checks the speed bar with every speed, chosen by its button or by its digit key Alpha1 to Alpha5,
+ * the menu and how it pauses the clock, camera rotation, the sun's pose over a day, floating money
+ * labels, path node markers, the sound and music keys, and PauseMenu's buttons, each test on a
+ * fresh Play. Tests press buttons or keys through Play and Host, run frames, then read the clock,
+ * transforms, singletons or the text transcript. Clock checks turn one frame's clock difference
+ * into game seconds. Speed checks compare the whole bar, so exactly one speed may show off. Where a
+ * test reads the log, Console.Error is swapped for a StringWriter and restored in a finally block.
  */
 using System;
 using System.IO;
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The speed keys and bar, the menu, camera, sun, money, nodes, toggles and PauseMenu.</summary>
+/// <summary>Every speed key and button with the bar, the menu, camera, sun, money, nodes, toggles and PauseMenu.</summary>
 public class ScreenTests {
   /// <summary>Runs one frame of 0.1 real seconds and gives the game seconds that passed in it.</summary>
   static double GameSecondsInAFrame(Play play) {
@@ -23,6 +24,30 @@
     return (play.Singletons.time.time - before).TotalSeconds;
   }
 
+  /// <summary>The speeds in bar order; the digit keys Alpha1 to Alpha5 choose them in this order.</summary>
+  static readonly string[] Speeds = { "Paused", "Slow", "Normal", "Fast", "SuperDuperFast" };
+
+  /// <summary>Game seconds per 0.1 s frame for the first four speeds; SuperDuperFast only has to beat Fast.</summary>
+  static readonly double[] SecondsPerFrame = { 0, 6, 30, 90 };
+
+  static string SpeedBar(string chosen) {
+    // The chosen speed's button is shown off and the other four on, two spaces apart.
+    return string.Join("  ", Speeds.Select(s => s == chosen ? "[" + s + "|off]" : "[" + s + "]"));
+  }
+
+  static void AssertSpeed(Play play, string chosen) {
+    // A frame runs first so the bar shows the choice, then one more frame is timed.
+    play.Run();
+    Assert.True(play.Shows(SpeedBar(chosen)));
+    int index = Array.IndexOf(Speeds, chosen);
+    double seconds = GameSecondsInAFrame(play);
+    if (index < SecondsPerFrame.Length) {
+      Assert.Equal(SecondsPerFrame[index], seconds, 3);
+    } else {
+      Assert.True(seconds > SecondsPerFrame[SecondsPerFrame.Length - 1]);
+    }
+  }
+
   static Play Key(Play play, string name) {
     // The key is only queued here, and the frame run next reads it; Play is returned so calls can
     // chain.
@@ -42,11 +67,15 @@
     Play play = new Play().Run().Button("Slow");
     // Per 0.1 s frame, Slow gives 6 game seconds, Alpha3 (Normal) gives 30 and Fast gives 90.
     Assert.Equal(6, GameSecondsInAFrame(play), 3);
+    Assert.True(play.Shows(SpeedBar("Slow")));
     Key(play, "Alpha3");
     Assert.Equal(30, GameSecondsInAFrame(play), 3);
     Assert.True(play.Shows("[Paused]  [Slow]  [Normal|off]  [Fast]  [SuperDuperFast]"));
+    // The bar helper gives exactly the literal bar above.
+    Assert.Equal("[Paused]  [Slow]  [Normal|off]  [Fast]  [SuperDuperFast]", SpeedBar("Normal"));
     play.Button("Fast");
     Assert.Equal(90, GameSecondsInAFrame(play), 3);
+    Assert.True(play.Shows(SpeedBar("Fast")));
     play.Button("Menu").Run();
     // With the menu open the key is ignored, so the clock stays stopped and Fast is still the
     // speed to go back to.
@@ -55,6 +84,47 @@
     Assert.True(play.Shows("[Paused|off]  [Slow|off]  [Normal|off]  [Fast|off]  [SuperDuperFast|off]"));
     play.Button("Back to Game");
     Assert.Equal(90, GameSecondsInAFrame(play), 3);
+    Assert.True(play.Shows(SpeedBar("Fast")));
+  }
+
+  [Fact]
+  public void EachDigitKeyChoosesItsSpeedInBarOrderAndTheBarMarksOnlyThatOne() {
+    Play play = new Play().Run();
+    // Alpha1 to Alpha5 are tried upward and then downward, so every speed is entered both from a
+    // slower one and from a faster one.
+    for (int i = 0; i < Speeds.Length; i++) {
+      Key(play, "Alpha" + (i + 1));
+      AssertSpeed(play, Speeds[i]);
+    }
+    for (int i = Speeds.Length - 1; i >= 0; i--) {
+      Key(play, "Alpha" + (i + 1));
+      AssertSpeed(play, Speeds[i]);
+    }
+  }
+
+  [Fact]
+  public void EachSpeedButtonGivesTheSameSpeedAsItsDigitKey() {
+    Play play = new Play().Run();
+    // The game starts at Normal, and buttons are pressed from the fastest down, so the one pressed
+    // is never the one already chosen and shown off.
+    for (int i = Speeds.Length - 1; i >= 0; i--) {
+      play.Button(Speeds[i]);
+      AssertSpeed(play, Speeds[i]);
+    }
+  }
+
+  [Fact]
+  public void SuperDuperFastBeatsFastAndComesBackAfterTheMenuOpenedByKey() {
+    Play play = new Play().Run();
+    Key(play, "Alpha5");
+    AssertSpeed(play, "SuperDuperFast");
+    Key(play, "OpenMenu");
+    Assert.Equal(0, GameSecondsInAFrame(play));
+    // A digit key with the menu open changes neither the stopped clock nor the speed to go back to.
+    Key(play, "Alpha2");
+    Assert.Equal(0, GameSecondsInAFrame(play));
+    Key(play, "OpenMenu");
+    AssertSpeed(play, "SuperDuperFast");
   }
 
   [Fact]
@@ -73,6 +143,7 @@
     play.Button("Back to Menu").Run().Button("Back to Game");
     Assert.Equal(30, GameSecondsInAFrame(play), 3);
     Assert.False(play.Shows("Menu!"));
+    Assert.True(play.Shows(SpeedBar("Normal")));
 
     // OpenMenu toggles the menu, so pressing it twice resumes the clock.
     Key(play, "OpenMenu");
@@ -81,11 +152,34 @@
     Key(play, "OpenMenu");
     Assert.False(play.Shows("Menu!"));
     Assert.Equal(30, GameSecondsInAFrame(play), 3);
+    Assert.True(play.Shows(SpeedBar("Normal")));
 
     // Paused was chosen before the menu opened, so leaving the menu keeps it paused.
     play.Button("Paused").Button("Menu").Run().Button("Back to Game");
     Assert.Equal(0, GameSecondsInAFrame(play));
     Assert.True(play.Shows("[Paused|off]"));
+    Assert.True(play.Shows(SpeedBar("Paused")));
+    // A digit key then restarts the clock at its own speed.
+    Key(play, "Alpha2");
+    AssertSpeed(play, "Slow");
+  }
+
+  [Fact]
+  public void PausedByKeyStaysPausedAfterTheMenuAndEveryOtherDigitKeyRestartsTheClock() {
+    Play play = new Play().Run();
+    Key(play, "Alpha1");
+    AssertSpeed(play, "Paused");
+    Key(play, "OpenMenu");
+    Assert.Equal(0, GameSecondsInAFrame(play));
+    Key(play, "OpenMenu");
+    AssertSpeed(play, "Paused");
+    // Each of the other four speeds is reached straight from a fresh pause by its own key.
+    for (int i = 1; i < Speeds.Length; i++) {
+      Key(play, "Alpha1");
+      AssertSpeed(play, "Paused");
+      Key(play, "Alpha" + (i + 1));
+      AssertSpeed(play, Speeds[i]);
+    }
   }
 
   [Fact]
